The loop in OnGUI that handles each touch also works out that touch's colour, using a default followed by three separate finger ID checks that each overwrite it. This buries the colour scheme in the per-touch handling and makes it awkward to read or extend. Keep the colour choice in one self-contained place, apart from the loop, with every finger keeping the colour it has today.

For each touch, the loop body starts col at Color.grey and then runs three independent if statements against touch.iFingerID, replacing the grey with red for 0, green for 1 and blue for 2. The conditions exclude one another, since one ID cannot equal two of those values, but the shape doesn't say so: a reader has to go through all three to be sure that no later one overrides an earlier match. The same comparison is written three times with only the number and the colour differing, and all of it sits between fetching the touch and deciding the cross width.

What the block really expresses is a mapping from finger ID to colour, so I want it as a small method, GetFingerColour, that takes the ID and returns the colour. A switch fits well: each ID has one case, each case returns at once, and the grey fallback becomes the default branch instead of a starting value that may or may not survive. The loop then has a single line for the colour and moves straight on to fCrossWidth.

I considered an array of colours indexed by finger ID. It would be shorter, but it needs a bounds check at both ends, because an ID above 2 or a negative one has to give grey and not an index exception. That check would bring back much of the branching I am trying to tidy away. Chaining the existing checks with else would show that they exclude one another, but would leave the mapping inside the loop. I take the parameter as int, which is what the name iFingerID and the comparisons with whole numbers suggest; the declaration in PTTouchUtil is probably int, and compiling will confirm it.

Two inputs show that the results match. With finger ID 1, the present lines set grey, skip the check for 0, set green, and skip the check for 2, so col ends as green; the switch goes to case 1 and returns green. With finger ID 5, none of the three checks match and the initial grey remains; the switch falls to default and returns grey. A negative ID also ends as grey both ways. Nothing about when the colour is chosen changes either: it is still settled once per touch, before the cross width.

The new method goes just ahead of the rectangle-drawing routine and carries the same style of header comment, with Summary, Parameters and Returns sections. The remarks about primary, secondary and tertiary fingers move along with their colours, as does the one about unexpected values. A test should pin down the four outcomes: 0 gives red, 1 gives green, 2 gives blue, and anything else, with 3 and -1 as the nearest neighbours on either side, gives grey. The method is private like the rest of the drawing code, so in practice a quick look with four fingers on a device probably covers the same ground.

@@ -24,13 +24,7 @@
 		for (int i = 0; i < numTouches ; i++)
         {
 			PTTouchUtil.Touch touch = PTTouchUtil.GetTouch(i);
-			Color col = Color.grey;																// Default colour for anything unexpected.
-			if (touch.iFingerID == 0)
-				col = Color.red;																		// For primary finger.
-			if (touch.iFingerID == 1)
-				col = Color.green;																		// For secondary finger.
-			if (touch.iFingerID == 2)
-				col = Color.blue;																		// For tertiary finger.
+			Color col = GetFingerColour(touch.iFingerID);
 			
 			float fCrossWidth = c_CrossWidth;
 			// On press or release the cross widens to a full square box to mark the event.
@@ -42,6 +36,31 @@
 			DrawRect(touch.vScreenPos, fCrossWidth, c_BoxSize, col);
         }
     }
+	
+	
+	// -----------------------------------------------------------------------
+	// Summary:
+	//   Picks the colour that identifies a finger on screen.
+	//
+	// Parameters:
+	//   	iFingerID: ID of the finger that made the touch.
+	//
+	// Returns:
+	//   Colour for the given finger.
+	Color GetFingerColour(int iFingerID)
+	{
+		switch (iFingerID)
+		{
+			case 0:
+				return Color.red;																		// For primary finger.
+			case 1:
+				return Color.green;																		// For secondary finger.
+			case 2:
+				return Color.blue;																		// For tertiary finger.
+			default:
+				return Color.grey;																		// Default colour for anything unexpected.
+		}
+	}
 	
 	
 	// -----------------------------------------------------------------------
